When the last pending invite disappears, whether it was withdrawn, answered or failed, the invite panel sends the player back to the game hall in that same instant. The player gets no moment to see that the list is now empty, and an invite arriving a second later finds them already gone. Please let the panel prefab set a short wait before this automatic return, with no wait by default so current behaviour stays. A new invite, hiding or reopening the panel, pressing the return button or accepting a league match invite must call the pending return off.

The panel has three handlers that can send the player away on their own: one for a deleted invite, one for a failed response and one for a response result. Each ends by testing whether m_listMsgInvite has a Count of 0 and then calling _OnClickReturn(null), the very method the return button uses. That method changes the state to GameState.GameHall straight away, so between the list becoming empty and the player leaving there is no gap at all.

That is the cause of the awkwardness. The handlers treat an empty list as equal to a press on the button, although one is a decision by the player and the other is something that happens to them. What is missing is a step between the two, where the panel knows it intends to leave but can still change its mind.

I want the length of that step to be a value on the prefab, because how long feels right is a matter of layout and taste rather than logic. A serialized private float does this without widening the public surface of the class. Its initial value is 0, and 0 or less means leaving immediately through the same call as now, so a prefab that never sets it keeps today's timing.

For the wait itself I prefer Invoke over a coroutine. A coroutine cannot be started when the object is inactive in the hierarchy, and the handlers only look at activeSelf, which says nothing about a parent. Invoke also brings IsInvoking and CancelInvoke by method name, so I need no extra flag or stored handle. An Update method with a timer would work too, but it would run every frame for something rare, and the base class probably has its own ideas about Update.

One consequence is that Invoke follows scaled time. If the game ever sets the time scale to 0 while this panel is open, the wait stands still. That is probably irrelevant on a menu screen, and the return button still works in that situation, so I accept it.

The wait opens cases that cannot occur today. The most important is an invite that turns up while the panel is about to leave. _UpdateMsgList already reads the count first, so it is the natural place to call off the return whenever that count is above 0. Because every path that rebuilds the rows goes through this method, I do not need a separate listener for the arrival.

The second case is an accepted league match invite. That handler sets currentMatchID, chooses the SelectPlayers panel and changes to GameState.LeagueMainBoard. If a return to the hall were still pending at that point, it could drag the player off the league board a moment later. The pending return therefore has to go before that state change.

Hiding and showing matter as well. Hide switches the return button off and defers to the base class, so it should drop the pending return too. Show should do the same, in case the object was deactivated by some route other than Hide. Opening the panel on an empty list does not send the player away now, and a leftover timer from an earlier visit must not make it do so. MsgInviteView opens the panel by fetching it and calling Show, and that call needs no change.

There is a subtler issue with the rows. The deletion handler refreshes the list before it tests the count, but the error handler goes from its active check straight to the count. Leaving at once hides that difference. With a wait, a row for an invite that no longer exists could sit on screen for seconds and invite a tap. So when a wait really begins, I refresh the rows first. In the deletion case this repeats a refresh with a count of 0, which costs very little.

Several events may also report the same empty list, for instance a deletion followed by a response result. The first one should fix the moment of departure. If each restarted the timer, a burst of notifications would stretch the wait beyond the configured length, so I only schedule when nothing is scheduled yet. Once an invite has called the return off, the next time the list runs empty a full new wait begins.

Take a delay of 3 and a list whose only invite is deleted at second 10, with InviteResponseAgree not set. The present lines change to the game hall at second 10. The new lines clear the rows and leave at about second 13. If an invite arrives at second 11 and the list is refreshed, the count is 1, the return is cancelled and the player stays with one row to answer. With a delay of 0, both versions leave at second 10.

When the time is up I still check again that the object is active and the list is empty before leaving. The data lives in MsgInviteDataMgr, which other code can fill without this panel having been refreshed yet, and acting on a fact that is a few seconds old would be careless. I do not look at InviteResponseAgree again at that point. Only the deletion handler takes it into account today, and a general check would block a return that a response result legitimately asked for. Since the count test now appears in the three handlers and at expiry, I give it one small helper so all four agree on what empty means.

The return button remains immediate. Because the automatic return ends in the same method, cancelling any pending call at its start covers a press during the wait, and it is harmless when nothing is pending. The comment there speaks of the empty-list handlers calling it directly, which stops being accurate, so it should speak of the automatic return instead.

Tests should pin down a delay of 0 leaving within the event itself, and a positive delay leaving once and only after the wait. They should also show that a new invite, Hide, Show, the button and an accepted league invite each prevent a later change to the hall, and that a second event does not extend the wait. A failed response with a positive delay deserves its own case, checking that no stale row stays in the grid. One thing still to be checked in the running game is that other state changes during the wait hide this panel; they probably do, and then the cancellation in Hide covers them.

@@ -28,6 +28,19 @@
         private GameObject _prefabMsgInviteItem;
         private GameObject _objBtnReturn;
 
+        /// <summary>
+        /// Seconds the panel stays open after the last invite is gone before it returns to the
+        /// game hall by itself. Set on the panel prefab; 0 or less returns at once.
+        /// </summary>
+        [SerializeField]
+        private float _autoReturnDelay = 0f;
+
+        /// <summary>
+        /// Name of the method that is invoked when the wait is over. Must match
+        /// _OnAutoReturnTime.
+        /// </summary>
+        private const string AUTO_RETURN_METHOD = "_OnAutoReturnTime";
+
         protected override void Awake()
         {
             _transCache = this.transform;
@@ -40,12 +53,16 @@
             base.Show();
             // The return button is shown and hidden together with the panel.
             _objBtnReturn.SetActive(true);
+            // A return left over from an earlier visit must not close the reopened panel.
+            _CancelAutoReturn();
             // The list is rebuilt on every Show so the rows match the current invite data.
             _UpdateMsgList(null);
         }
 
         public override bool Hide()
         {
+            // The player is already leaving, so the delayed return has nothing left to do.
+            _CancelAutoReturn();
             _objBtnReturn.SetActive(false);
             return base.Hide();
         }
@@ -90,9 +107,9 @@
             _UpdateMsgList(null);
             // Goes back to the hall only when no invites are left and MsgInviteDataMgr's
             // InviteResponseAgree flag is not set.
-            if (TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count == 0 && !TSingleton<MsgInviteDataMgr>.GetInstance().InviteResponseAgree)
-            {
-                _OnClickReturn(null);
+            if (_IsInviteListEmpty() && !TSingleton<MsgInviteDataMgr>.GetInstance().InviteResponseAgree)
+            {
+                _StartAutoReturn();
             }
         }
 
@@ -103,9 +120,9 @@
                 return;
             }
             // After an error, the panel leaves only if no invites are left.
-            if (TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count == 0)
-            {
-                _OnClickReturn(null);
+            if (_IsInviteListEmpty())
+            {
+                _StartAutoReturn();
             }
         }
 
@@ -119,9 +136,9 @@
                 // Leaves only when the stored responding friend ID equals the local player's
                 // charId and no invites remain.
                 if (TSingleton<MsgInviteDataMgr>.GetInstance().CurResponseFriendId == TSingleton<UserData>.GetInstance().charId 
-                    && TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count == 0)
+                    && _IsInviteListEmpty())
                 {
-                    _OnClickReturn(null);
+                    _StartAutoReturn();
                 }
             }
         }
@@ -141,6 +158,9 @@
                 // unchanged.
                 TSingleton<LeagueSystem>.GetInstance().matchMgr.currentMatchID = matchId;
                 TSingleton<UIJumpStateManager>.GetInstance().leagueInitPanel = LeagueUIDefine.LeaguePanelType.SelectPlayers;
+                // A pending return to the hall would otherwise pull the player off the league
+                // board again.
+                _CancelAutoReturn();
                 TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.LeagueMainBoard);
             }
         }
@@ -150,6 +170,11 @@
             UnityEngine.Debug.Log("MsgInvitePanel _UpdateMsgList");
 
             var tMsgInviteListNum = TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count;
+            // An invite that arrives during the wait keeps the player on the panel.
+            if (tMsgInviteListNum > 0)
+            {
+                _CancelAutoReturn();
+            }
             // Makes the grid's rows match the number of invites before any row is filled.
             UIHelper.PreparePrefab(_transMsgListRoot, tMsgInviteListNum, _prefabMsgInviteItem);
             for (int i = 0; i < tMsgInviteListNum; ++i)
@@ -171,10 +196,56 @@
             }
         }
 
+        bool _IsInviteListEmpty()
+        {
+            return TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count == 0;
+        }
+
+        /// <summary>
+        /// Called by the handlers once the list is empty. Returns to the game hall at once, or
+        /// after _autoReturnDelay seconds when a delay is set.
+        /// </summary>
+        void _StartAutoReturn()
+        {
+            if (_autoReturnDelay <= 0f)
+            {
+                _OnClickReturn(null);
+                return;
+            }
+
+            // Not every handler has refreshed the list, and rows of invites that are gone must
+            // not stay on screen during the wait.
+            _UpdateMsgList(null);
+
+            // The first event sets the time of the return; later ones do not extend it.
+            if (!IsInvoking(AUTO_RETURN_METHOD))
+            {
+                Invoke(AUTO_RETURN_METHOD, _autoReturnDelay);
+            }
+        }
+
+        void _CancelAutoReturn()
+        {
+            CancelInvoke(AUTO_RETURN_METHOD);
+        }
+
+        // Invoked by name through AUTO_RETURN_METHOD.
+        void _OnAutoReturnTime()
+        {
+            // The invite data may have changed during the wait without a refresh of this panel.
+            if (!this.gameObject.activeSelf || !_IsInviteListEmpty())
+            {
+                return;
+            }
+            _OnClickReturn(null);
+        }
+
         void _OnClickReturn(GameObject go)
         {
             Debug.Log("_OnClickReturn");
-            // Used by the button and by the empty-list handlers, and always changes to the game
+            // The button may be pressed during the wait; no second return may follow it.
+            _CancelAutoReturn();
+            // Used by the button and by the automatic return, and always changes to the game
             // hall.
             TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.GameHall);
         }
